Removing a whole army from the units at home does more work per entry than it needs: the same list element is fetched repeatedly, and entries with nothing to remove still trigger a search. Make bulk removal cheaper, with the same units removed as today.

Removing an army walks `unitPrototypes` backwards and calls the virtual three-argument `removeAnyUnits` for each entry. The loop indexes `unitPrototypes[i]` three times, once each for `tid`, `level` and `count`. The called method then runs `getUnitPrototype` on `unitsInVillage` before it tests `removeCount <= 0`, although that test needs nothing from the lookup. Sending support units removes a whole cloned army from the group they came from, so this cost is paid for every entry of that army.

I read the element into a local once per pass and take the three values from it. In the virtual method I test the count first and search only when there is something to remove. Filtering entries with a zero count in the loop would save a call as well, but an override in a subclass would then stop receiving those entries. Keeping the filter inside the base method avoids that change. I also leave the `removeUnits` call alone; it probably searches for the entry again, but avoiding that would mean changing `UnitProfiles`.

For an army of four entries, the loop indexes the list twelve times today and four times afterwards. An entry with count 0 costs one `getUnitPrototype` call today and none afterwards, and it removes nothing in both cases. Asking for 8 with 5 at home still reaches `Mathf.Min(8, 5)` and removes 5. An unknown `tid` and `level` with a positive count still does one lookup, gets null and returns.

Swapping the order of the checks is safe as long as `getUnitPrototype` only searches, which its null result suggests but which still has to be checked. The comment that covers both early returns has to be split so that each guard explains its own case. A test should pin down counts of 0 and -1, an unknown unit, a request above the number at home, and that an override still receives every entry in the same backward order, including those with count 0.

@@ -75,19 +75,27 @@
         int i = unitPrototypes.Count;
         while (i-- > 0)
         {
-            removeAnyUnits(unitPrototypes[i].tid, unitPrototypes[i].level, unitPrototypes[i].count);
+            // The entry is fetched from the list once. Entries with a count of zero are passed on
+            // too, so an override still sees them.
+            UnitProfiles.UnitP unitP = unitPrototypes[i];
+            removeAnyUnits(unitP.tid, unitP.level, unitP.count);
         }
     }
 
     public virtual void removeAnyUnits(TID tid, int level, int removeCount)
     {
+        // A count of zero or less removes nothing, so it needs no lookup.
+        if (removeCount <= 0)
+        {
+            return;
+        }
         UnitProfiles.UnitP unitP = unitsInVillage.getUnitPrototype(tid, level);
-        if (unitP == null || removeCount <= 0)
+        // An unknown tid and level removes nothing either.
+        if (unitP == null)
         {
             return;
         }
-        // Removes no more than are at home. For example, asking for 8 with 5 at home removes 5. An
-        // unknown tid and level, or a count of zero or less, removes nothing.
+        // Removes no more than are at home. For example, asking for 8 with 5 at home removes 5.
         unitsInVillage.removeUnits(tid, level, Mathf.Min(removeCount, unitP.count));
     }
 
